The server dialogs are only ever tested when the user accepts them. Nothing covers closing the server properties dialog without OK, answering No to the removal question, or closing the add dialog on first start, so a regression that saves or deletes a server anyway would go unnoticed. Tests that check that "nothing changed" are also empty unless they show the dialog really opened and took its answer. Today an answer the program never asked for just stays in the queue. Declined server dialogs should be covered, with proof that each queued answer was used.

The harness answers modal dialogs from a queue. A timer calls Answer, which takes every open modal form, notes a message box's label_Detail text in shown, and runs the next queued action on it. If the queue is empty, or the action throws, the dialog's title and the exception are noted in shown and the dialog is closed. ServerDialog fills textBox_ServerURL and textBox_ServerPrincipalName and presses button_OK. That is the only way a server dialog is answered today.

The coverage follows from that. FirstStartAddsAServerWhichIsThenChangedAndRemoved accepts the add dialog, accepts the properties dialog, and presses Yes on the removal box. No test declines any of them. The likeliest regressions in this part of the program are exactly there: the properties dialog writing its text boxes back even though the user closed it, a No on "Do you want to remove ... and all related jobs?" still dropping the server, or a closed first-start dialog still storing an entry.

A decline test has a trap. Its assertions say the state is unchanged, and that passes just as well when the dialog never opened. The harness only notices an unexpected dialog, which it closes and notes. It does not notice an expected dialog that never came, because the answer just stays in the queue. So before adding the cases I add a small check, Answered, that asserts the answer queue is empty. Answer dequeues before it runs the action, so an empty queue means every answer met a dialog. I call it after each click in the new test, and in StartWithServer and AFailedSignInIsNotifiedUntilTheServerAnswers once their waits have passed. By then the add dialog has certainly been answered, since the share synced or the sign-in failed against a stored server. I do not call it straight after Start, because the first-start dialog may open only after Show returns.

To decline the server dialog I close it instead of pressing OK, the same way JobDetailsShowTheStatisticsTheServerReturned closes its dialog. Closing a modal form ends it with a cancel result. That is what the close box does, and it does not depend on the dialog having a particular cancel button name. The declining answer still fills in the fields first, with a different address and principal name. Otherwise "unchanged" could not tell a properly declined dialog from one whose values happen to match. The filling now lives in FillServerDialog, which both ServerDialog and DeclineServerDialog call, so ServerDialog behaves as before.

DecliningTheServerDialogsLeavesTheServerAsItWas starts the usual way with 127.0.0.1. The properties answer enters "localhost:" plus the port and "HTTP/files2", then closes. Today's accepting path would leave the row "localhost|HTTP/files2|localhost:port". The declined path must leave "127.0.0.1|HTTP/files|127.0.0.1:port", with comboBox_Servers still showing 127.0.0.1. Next, removal is answered with No. shown must hold exactly "Do you want to remove '127.0.0.1' and all related jobs?", which proves the box came up for the right server. The Servers row, the single combo item and the "\\files\share" row in dataGridView_ShareTable must all still be there. The Yes path would leave an empty Servers table and zero items.

DecliningTheFirstStartsDialogAddsNoServer queues a declining answer and starts with "/i". It waits until the queue is empty, so the dialog did open, then lets a worker pass run with Settle. The Servers table must be empty, the combo must have no items and the share grid must have no rows. I do not assert that shown is empty here. The program may reasonably tell the user that no server is configured, and this test is not meant to pin that down.

Pressing No relies on the message box having a button_No next to the button_Yes and button_Cancel the other tests already press. For a yes/no question that is probably so, but it still has to be checked against the running form. Neither new test touches the server stand-in's state, and both go through Dispose like the others, since form is set in both.

No existing assertion is loosened. The added Answered calls only make StartWithServer and the failed sign-in test stricter. They now fail if the add dialog was never shown and its answer never taken.

@@ -116,6 +116,7 @@
         answers.Enqueue(d => ServerDialog(d, "127.0.0.1:" + port, "HTTP/files"));
         Start(false, true);
         Until(() => Cells("dataGridView_ShareTable", 1).Count == 1);
+        Answered();
     }
 
     // Answers the open modal dialogs with the next answers, noting a message box's text.
@@ -135,11 +136,26 @@
         }
     }
 
+    // Every queued answer was taken: a dialog that never opened leaves its answer behind.
+    void Answered() => Assert.Empty(answers);
+
     static void ServerDialog(dynamic dialog, string address, string principalName)
+    {
+        FillServerDialog(dialog, address, principalName);
+        Find(dialog, "button_OK").PerformClick();
+    }
+
+    // Fills the server dialog, then closes it without OK, as its close box does.
+    static void DeclineServerDialog(dynamic dialog, string address, string principalName)
+    {
+        FillServerDialog(dialog, address, principalName);
+        dialog.Close();
+    }
+
+    static void FillServerDialog(dynamic dialog, string address, string principalName)
     {
         Find(dialog, "textBox_ServerURL").Text = address;
         Find(dialog, "textBox_ServerPrincipalName").Text = principalName;
-        Find(dialog, "button_OK").PerformClick();
     }
 
     static void Press(dynamic dialog, string button) => Find(dialog, "button_" + button).PerformClick();
@@ -226,6 +242,37 @@
         Assert.Equal(new[] { "Do you want to remove 'localhost' and all related jobs?" }, shown);
         Assert.Empty(Query("SELECT * FROM Servers"));
         Assert.Equal(0, Control("comboBox_Servers").Items.Count);
+    }
+
+    [GuiFact]
+    public void DecliningTheServerDialogsLeavesTheServerAsItWas()
+    {
+        StartWithServer();
+        answers.Enqueue(d => DeclineServerDialog(d, "localhost:" + port, "HTTP/files2"));
+        Control("button_ServerProperties").PerformClick();
+        Answered();
+        Assert.Equal(new[] { "127.0.0.1|HTTP/files|127.0.0.1:" + port }, Query("SELECT * FROM Servers"));
+        Assert.Equal("127.0.0.1", Control("comboBox_Servers").Text);
+
+        answers.Enqueue(d => Press(d, "No"));
+        Control("button_RemoveServer").PerformClick();
+        Answered();
+        Assert.Equal(new[] { "Do you want to remove '127.0.0.1' and all related jobs?" }, shown);
+        Assert.Equal(new[] { "127.0.0.1|HTTP/files|127.0.0.1:" + port }, Query("SELECT * FROM Servers"));
+        Assert.Equal(1, Control("comboBox_Servers").Items.Count);
+        Assert.Equal(new[] { "\\\\files\\share" }, Cells("dataGridView_ShareTable", 1));
+    }
+
+    [GuiFact]
+    public void DecliningTheFirstStartsDialogAddsNoServer()
+    {
+        answers.Enqueue(d => DeclineServerDialog(d, "127.0.0.1:" + port, "HTTP/files"));
+        Start(false, true);
+        Until(() => answers.Count == 0);
+        Settle();
+        Assert.Empty(Query("SELECT * FROM Servers"));
+        Assert.Equal(0, Control("comboBox_Servers").Items.Count);
+        Assert.Empty(Cells("dataGridView_ShareTable", 1));
     }
 
     [GuiFact]
@@ -254,6 +301,7 @@
         answers.Enqueue(d => ServerDialog(d, "127.0.0.1:" + port, "HTTP/files"));
         Start(false, true);
         Until(() => Cells("dataGridView_Notifications", 2).Count == 1, hurry: true);
+        Answered();
         Assert.Equal("Connection to '127.0.0.1' failed.", Cells("dataGridView_Notifications", 2)[0]);
         StartServer();
         Until(() => Cells("dataGridView_Notifications", 2).Count == 0, hurry: true);
